The avatar screen decides where the bio goes, the wide Bio field or the narrow BioRD field, only when a selection is made. If the screen width later crosses the 1024-pixel line, for example after a rotation or a window resize, the bio stays in the field for the old width. Refreshing does not help, because the refresh passes in the texts already on screen and one of them is empty. The bio layout should follow the screen width while the screen is open, both for the text fields and for the fixed Fred/Dummy objects.

Today the split between `Bio` and `BioRD` happens only inside `UpdateData( avatar, bio, bioRd, buy )`. When both text fields are assigned and both bio strings are non-empty, `Screen.width >= 1024` puts the bio into `Bio` and blanks `BioRD`. Otherwise the narrow bio goes into `BioRD` and `Bio` is blanked. After that nothing looks at the width again. `Update` only does work on the first frame, guarded by `firstUpdate`, and the switch that toggles the fallback renderers runs only when the avatar id changes.

The parameterless `UpdateData()` cannot repair this. It passes `Bio.Text` and `BioRD.Text` back in, and one of them is always empty after a split, so the bio step is skipped, as its own comment admits. Take Dummy chosen at width 1280 with bios "Dummy bio" and "Dummy RD". That leaves `Bio.Text` as "Dummy bio" and `BioRD.Text` empty. If the width then drops to 800 and something calls `UpdateData()`, the call becomes ("Dummy", "Dummy bio", "", buy). The emptiness check fails and the wide bio stays in the wide field on a narrow screen. The narrow text is lost for good, because nothing kept it.

The root cause is that the class throws away the two bio strings once it has written one of them. So the first thing I need is to remember them. I will add `lastBio` and `lastBioRd`, set inside the existing bio step. That step is the only place where both are known to be non-empty, so the stored pair is always usable. I also want a `wideScreen` flag that records which side of 1024 the layout was last built for. I set it in the same step and on the first frame.

With the bios stored, the parameterless `UpdateData()` passes `lastBio` and `lastBioRd` when both are filled. Otherwise it falls back to the on-screen texts exactly as it does now. That fallback matters. Before any selection carries bios, for example on the first frame with a selection set in the inspector, the behaviour is unchanged. When the width has not changed, re-splitting the stored pair writes the same values that are already there, so the refresh from the purchase flow and from tests still gives what it gives today. The one behavioural difference is that a text written into `Bio` by hand after a selection is now overwritten by the stored bio on the next refresh. That seems right, because the stored pair is the selection's real data.

Detecting the width change belongs in `Update`. After the first frame I compare `Screen.width >= 1024` with `wideScreen`. Only when they differ do I store the new side and call `UpdateData()`. I considered running the bio split every frame, but that would also query the store through `CheckBuy` every frame for paid avatars. Checking only on a crossing keeps the cost to the rare moment the layout really changes. That moment does re-run the Play/Buy refresh, which is the same work the purchase flow already triggers through `UpdateData()`.

The fallback renderers need the same treatment, and this is where the present code is awkward. The "show Fred or Dummy objects for this width" block is written out three times: on the first frame, in the Fred case and in the Dummy case. Each copy hard-codes one avatar. A width change has to re-toggle whichever avatar is currently shown, and that is not simply `CurrentSelection`. Selecting Gadafi without text fields leaves the Fred or Dummy objects as they were. So I will fold the three copies into one private helper, `ShowFallbackObjects( bool fred )`. It records the choice in a `fallbackFred` flag, which starts true to match the first-frame default. The width check can then call it with `fallbackFred`.

In the helper, each renderer gets `fred` or `!fred` in the active branch and false in the other branch. For `true` this gives exactly the values of the Fred copies, and for `false` exactly those of the Dummy copy. Only the order of a few assignments differs, and that order has no effect. The Fred case's comment still holds, because the helper applies the same 1024-pixel rule.

The width-change block calls the helper only when `Bio` or `BioRD` is missing. That is the same condition the first-frame code uses for the fallback path, so it touches `FredName` and the other objects under exactly the assumption that code already makes. It then calls `UpdateData()`, which does nothing without both text fields. So each configuration takes only its own path, or both paths in the odd case where the condition and `Name` disagree, just as the first frame does now.

I put the width check before the `if ( firstUpdate )` block rather than as an else branch after it. It is guarded by `!firstUpdate`, so the first frame still does only its setup. On that frame `wideScreen` is set before anything else, so the second frame does not see a false change.

Setting `wideScreen` in the bio step as well covers a selection made on a frame where the width has already moved but `Update` has not yet run. The selection lays out the bio for the current width and records it, so the next `Update` does not redo the same work. Empty bio strings still leave both the texts and the stored pair unchanged, as the existing comment says. I extend that comment to say the pair is kept.

Now the same example under the new lines. Dummy is chosen at 1280, which stores "Dummy bio" and "Dummy RD" and sets `wideScreen` true. When the width becomes 800, the next `Update` sees false against true, stores false and calls `UpdateData()`. That call passes the stored pair, so `Bio.Text` becomes empty and `BioRD.Text` becomes "Dummy RD". Going back to 1280 restores "Dummy bio" in `Bio`. Without text fields and with Dummy last shown by the fallback path, the same drop to 800 hides `DummyBio` and shows `DummyBioRD`, while the Fred objects stay hidden.

Two comments become false and have to change: the "runs only on the first frame" note in `Update` and the explanation in the parameterless `UpdateData()` of why the bio step is skipped. A test should select Dummy with both bios at a wide width, then change the width below 1024, run a frame, and assert that `BioRD.Text` holds the narrow bio and `Bio.Text` is empty. It should also assert that calling `UpdateData()` with the width unchanged leaves `Name`, `Bio` and the Play material as they were.

@@ -74,6 +74,20 @@
 	/// Buy flag from the last UpdateData call, reused by the parameterless overload.
 	/// </summary>
 	private bool buy;
+	/// <summary>
+	/// Bio texts from the last UpdateData call that carried both, kept so the split between Bio
+	/// and BioRD can be redone when the screen width changes. Empty until such a call.
+	/// </summary>
+	private string lastBio = string.Empty;
+	private string lastBioRd = string.Empty;
+	/// <summary>
+	/// Whether the screen was at least 1024 pixels wide when the bio layout was last applied.
+	/// </summary>
+	private bool wideScreen;
+	/// <summary>
+	/// Whether the fallback renderers currently show Fred (true) or Dummy (false).
+	/// </summary>
+	private bool fallbackFred = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -87,31 +101,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs only on the first frame. Without text fields, Fred's name and the bio object for
-		// the screen width are shown. UpdateData then refreshes the bio split and the Play/Buy
-		// state; poses are not touched because the avatar id is unchanged.
+		// After the first frame, a change of the screen width across 1024 pixels redoes the bio
+		// layout for the current selection: the fallback objects are re-toggled for the avatar
+		// they show, and UpdateData splits the stored bios between Bio and BioRD again.
+		if ( !firstUpdate && ( Screen.width >= 1024 ) != wideScreen )
+		{
+			wideScreen = Screen.width >= 1024;
+			if ( Bio == null || BioRD == null )
+			{
+				ShowFallbackObjects( fallbackFred );
+			}
+			UpdateData();
+		}
+		
+		// On the first frame, without text fields, Fred's name and the bio object for the screen
+		// width are shown. UpdateData then refreshes the bio split and the Play/Buy state; poses
+		// are not touched because the avatar id is unchanged.
 		if ( firstUpdate )
 		{
+			wideScreen = Screen.width >= 1024;
 			if ( Bio == null || BioRD == null )
 			{
-				FredName.renderer.enabled = true;
-				DummyName.renderer.enabled = false;
-				
-				if ( Screen.width >= 1024 )
-				{
-					FredBio.renderer.enabled = true;
-					DummyBio.renderer.enabled = false;
-					FredBioRD.renderer.enabled = false;
-					DummyBioRD.renderer.enabled = false;
-				}
-				else
-				{
-					FredBioRD.renderer.enabled = true;
-					DummyBioRD.renderer.enabled = false;
-					
-					FredBio.renderer.enabled = false;
-					DummyBio.renderer.enabled = false;
-				}
+				ShowFallbackObjects( true );
 			}
 			
 			UpdateData();
@@ -129,13 +140,21 @@
 	
 	public void UpdateData()
 	{
-		// Re-applies the current selection using the texts already on screen and the stored buy
-		// flag, and does nothing unless both text fields are assigned. On a narrow screen Bio.Text
-		// is already empty, so the bio step below is skipped and only the Play/Buy state is
-		// refreshed.
+		// Re-applies the current selection with the stored buy flag, and does nothing unless both
+		// text fields are assigned. The bios stored by the last call that carried both are split
+		// again for the current screen width. Before any such call, the texts already on screen
+		// are passed; on a narrow screen Bio.Text is then empty, so the bio step is skipped and
+		// only the Play/Buy state is refreshed.
 		if ( Bio != null && BioRD != null )
 		{
-			UpdateData( CurrentSelection,Bio.Text,BioRD.Text,buy );
+			if ( lastBio != string.Empty && lastBioRd != string.Empty )
+			{
+				UpdateData( CurrentSelection,lastBio,lastBioRd,buy );
+			}
+			else
+			{
+				UpdateData( CurrentSelection,Bio.Text,BioRD.Text,buy );
+			}
 		}
 	}
 	
@@ -144,9 +163,13 @@
 		// Stored first so the parameterless overload can reuse it later.
 		this.buy = buy;
 		// Empty bio strings leave the current texts unchanged. Example: width 1280 writes bio into
-		// Bio and clears BioRD; width 800 does the reverse.
+		// Bio and clears BioRD; width 800 does the reverse. Both bios and the width side are kept
+		// so the split can be redone when the screen width changes.
 		if ( Bio != null && BioRD != null && bio != string.Empty && bioRd != string.Empty )
 		{
+			lastBio = bio;
+			lastBioRd = bioRd;
+			wideScreen = Screen.width >= 1024;
 			if ( Screen.width >= 1024 )
 			{
 				Bio.Text = bio;
@@ -185,24 +208,7 @@
 					}
 					else
 					{
-						FredName.renderer.enabled = true;
-						DummyName.renderer.enabled = false;
-						
-						if ( Screen.width >= 1024 )
-						{
-							FredBio.renderer.enabled = true;
-							DummyBio.renderer.enabled = false;
-							FredBioRD.renderer.enabled = false;
-							DummyBioRD.renderer.enabled = false;
-						}
-						else
-						{
-							FredBioRD.renderer.enabled = true;
-							DummyBioRD.renderer.enabled = false;
-							
-							FredBio.renderer.enabled = false;
-							DummyBio.renderer.enabled = false;
-						}
+						ShowFallbackObjects( true );
 					}
 					
 					FredPose.StartEaseIn();
@@ -224,24 +230,7 @@
 					}
 					else
 					{
-						FredName.renderer.enabled = false;
-						DummyName.renderer.enabled = true;
-	
-						if ( Screen.width >= 1024 )
-						{
-							FredBio.renderer.enabled = false;
-							DummyBio.renderer.enabled = true;
-							FredBioRD.renderer.enabled = false;
-							DummyBioRD.renderer.enabled = false;
-						}
-						else
-						{
-							FredBioRD.renderer.enabled = false;
-							DummyBioRD.renderer.enabled = true;
-							
-							FredBio.renderer.enabled = false;
-							DummyBio.renderer.enabled = false;							
-						}						
+						ShowFallbackObjects( false );
 					}	
 					
 					DummyPose.StartEaseIn();
@@ -383,6 +372,34 @@
 		{
 			// Without a Play text, only the Play button's input is enabled.
 			PlayButton.CheckEvents = true;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the fallback name and bio objects of Fred (true) or Dummy (false) and hides the
+	/// other's. Bio objects are used on screens at least 1024 pixels wide and BioRD objects on
+	/// narrower ones. The choice is kept so a width change can re-apply it.
+	/// </summary>
+	private void ShowFallbackObjects( bool fred )
+	{
+		fallbackFred = fred;
+		FredName.renderer.enabled = fred;
+		DummyName.renderer.enabled = !fred;
+		
+		if ( Screen.width >= 1024 )
+		{
+			FredBio.renderer.enabled = fred;
+			DummyBio.renderer.enabled = !fred;
+			FredBioRD.renderer.enabled = false;
+			DummyBioRD.renderer.enabled = false;
+		}
+		else
+		{
+			FredBioRD.renderer.enabled = fred;
+			DummyBioRD.renderer.enabled = !fred;
+			
+			FredBio.renderer.enabled = false;
+			DummyBio.renderer.enabled = false;
 		}
 	}
 
